The objects that carry team results to event handlers say nothing about themselves in a log line or the debugger: turned into text, each gives only its type name. When a team creation, invite, admin change or mute goes wrong, nobody can tell from that which team, error or member was involved.

Each of them should turn into one readable line with its real type and values, including when a handler only knows the base type. Show member lists as a count, with a missing list distinguishable from an empty one, and leave tip wording out. Existing members must keep working as they do.

These classes hold exactly what someone needs when a team operation misbehaves: an error code, a team id, often a uid list, and then a flag or a duration. None of that reaches a log on its own. They inherit the default text conversion, which gives the full type name and nothing more, so writing an event argument to a log records that something happened but not to which team or with what result.

The practical effect is that every handler wanting a useful trace has to pick the properties out by hand and know which ones the object has. Handlers across the program read Error, Tid, IsMute and MuteSeconds separately, so each would probably end up with its own wording. The data lives here, and so should the description of it.

Inheritance matters for how I do this. TeamCommonEventArgs has several subclasses, and a handler typed for the base can be handed any of them. A formatting helper that takes the base type would print Error and Tid and silently drop the mute state or the target. An override of ToString is dispatched on the real object, so the subclass's values survive whatever type the handler declares. It also works in string.Format and in the debugger without anyone learning a new call.

In the base I print GetType().Name rather than a fixed name, followed by Error and Tid. Each subclass starts from base.ToString() and appends only its own values. That keeps the common part in one place, and the runtime type name is correct at every level. TeamInviteUserEventArgs declares its own Error and Tid, so it needs the same opening written once more, and TeamAdminChangedEventArgs then builds on that one.

Take a CreateTeamEventArgs with error 200, team id 1001, two uids and confirmation needed. Today its text is just the full type name. With the overrides it reads "CreateTeamEventArgs: error=200, tid=1001, uids=2, needConfirm=True". A SetMemberMutedEventArgs with error 200 for the same team, target u7 and 600 seconds gives "SetMemberMutedEventArgs: error=200, tid=1001, target=u7, muteSeconds=600", even through a variable of the base type.

The uid lists need some care. The CreateTeamEventArgs constructor stores whatever list it is given, without a check, and the field is publicly writable afterwards, so it may be null when someone logs the object. A diagnostic line must not be the thing that throws. A null list and an empty one also mean different things when tracing a failure, so I print "null" for the first and "0" for the second. Three classes need this, which justifies one small internal helper instead of three copies of the conditional.

I print the number of uids rather than the uids themselves. A big team would turn one event into a very long line, and the list stays on the object for anyone who needs it. For TeamCommadEventArgs I treat the two tips in a similar way: they look like text meant for the user, so I only say whether each is present, through string.IsNullOrEmpty. A null tip and an empty tip therefore both read as False, which is enough to explain why nothing was displayed.

I considered putting log calls in the constructors and decided against it. That would make plain data carriers depend on a logger, write a line for every event whether or not anyone cares, and record values before handlers touch them. IsMute, TargetID, MuteSeconds and the fields of CreateTeamEventArgs can all be changed later. Because ToString reads them when it is called, the line shows what the object holds at that moment, and logging before and after a handler would reveal a change.

Nothing about constructors, properties or fields moves, so handlers that read them compile and get the same values. The only visible difference is the text itself. Code that relied on the default type name as a string would notice, which I think is unlikely for event arguments but is worth a quick search. The command value prints through its own text conversion, and a null Tid simply leaves an empty spot after "tid=" because string.Format accepts null.

Tests should pin the full line for each class, since the overrides build on one another. The most valuable case holds a TeamMutedEventArgs in a TeamCommonEventArgs variable and checks that both the subclass name and the mute state appear. Beyond that I would check a null list against an empty one for creation and invites, that tip wording never shows up in the command line, and that setting MuteSeconds to 0 after construction is reflected in the text.

@@ -32,6 +32,29 @@
         public IList<string> Uids { get; private set; }
         public string TeamTip { get; private set; }
         public string TeamTip2 { get; private set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. The tips are reported only as present or
+        /// not, so their wording stays out of logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: command={1}, sender={2}, tid={3}, timetag={4}, uids={5}, hasTip={6}, hasTip2={7}",
+                GetType().Name, TeamCommand, Sender, Tid, TimTag, TeamEventText.DescribeUids(Uids),
+                !string.IsNullOrEmpty(TeamTip), !string.IsNullOrEmpty(TeamTip2));
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the descriptions that the event argument types give of themselves.
+    /// </summary>
+    internal static class TeamEventText
+    {
+        // A count keeps the line short for big teams; "null" tells a missing list from an empty one.
+        internal static string DescribeUids(IList<string> uids)
+        {
+            return uids == null ? "null" : uids.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -48,6 +71,15 @@
         public uint Error { get; private set; }
 
         public string Tid { get; private set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. It names the runtime type, and subclasses
+        /// append their own values, so a handler typed for this base still logs the whole event.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: error={1}, tid={2}", GetType().Name, Error, Tid);
+        }
     }
 
     /// <summary>
@@ -64,6 +96,11 @@
         {
             Uids = uids;
             NeedConfirm = needConfirm;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}, uids={1}, needConfirm={2}", base.ToString(), TeamEventText.DescribeUids(Uids), NeedConfirm);
         }
     }
 
@@ -83,6 +120,14 @@
         public string Tid { get; private set; }
         public IList<string> Uids { get; private set; }
 
+        /// <summary>
+        /// One-line description for logs and the debugger, opening like the other team results.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: error={1}, tid={2}, uids={3}", GetType().Name, Error, Tid, TeamEventText.DescribeUids(Uids));
+        }
+
     }
 
     /// <summary>
@@ -97,6 +142,11 @@
         }
 
         public bool IsAdmin { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}, isAdmin={1}", base.ToString(), IsAdmin);
+        }
     }
 
     /// <summary>
@@ -113,6 +163,11 @@
         /// Unlike most properties here, the setter is public, so handlers can change it.
         /// </summary>
         public  bool IsMute { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}, isMute={1}", base.ToString(), IsMute);
+        }
     }
 
     /// <summary>
@@ -130,5 +185,10 @@
         public string TargetID { get; set; }
         public uint MuteSeconds { get; set; }
 
+        public override string ToString()
+        {
+            return string.Format("{0}, target={1}, muteSeconds={2}", base.ToString(), TargetID, MuteSeconds);
+        }
+
     }
 }
